The swimmer's trigger handler repeats the same nine `SetActive` calls in every waypoint branch, from tag "2" to tag "8". Only the index that ends up `true` differs between branches. The rule that tag n shows waypoint n and hides the rest is therefore spread over more than sixty lines. Any change to the course, such as another waypoint or a different count, means editing every branch by hand, and a single wrong `true` or `false` is hard to spot.

The rule should live in one place. Each branch should only say which waypoint it shows. The race must behave exactly as it does now.

Today every waypoint branch of `OnTriggerEnter` does three things. It changes one or two movement flags, sometimes sets the animator's Swim value, and then switches visibility for nine waypoints with nine separate lines. Those lines run from `WayPoints[0]` to `WayPoints[8]`, and all pass `false` except the entry whose index matches the tag. Tag "2" makes entry 2 true. Tag "3" makes entry 3 true, and so on up to tag "8" and entry 8. The blocks are identical in shape and differ only in where the single `true` sits. The tag "2" block even has a stray blank line between entries 1 and 2.

That repetition is the weakness. The real knowledge of the course is one sentence: entering trigger n leaves only waypoint n of the first nine visible. That sentence is written out seven times, nine lines each. A maintainer who adds a waypoint, or wants to check the course, has to read sixty-three nearly identical lines and compare booleans by eye. A typo such as a second `true` in one block would leave two targets lit, and nothing in the structure would show it.

I want one private method that takes the index to show. It walks the first nine entries in index order and calls `SetActive(i == index)` on each. Each of the seven branches then shrinks from nine lines to a single call with its own number. The flag changes, the `Anim.SetFloat` calls, the `Debug.Log` lines and the coroutine start stay where they are, in the same order. The waypoint switch still comes last in each branch, as it does now.

The loop bound needs care. The obvious choice is `WayPoints.Length`, but that would change behaviour for an array longer than nine. Today entry 9 or later is never touched by any branch. Looping to the length would start hiding such entries on every trigger. I therefore introduce a private constant for the count, set to nine, and loop to it. The public field initializer uses the same constant. It still produces an array of nine slots by default, so the serialized default and anything that reads the field are unchanged. The name is private and new, so nothing elsewhere depends on it.

I also keep the same call order. The present lines call `SetActive` on entries 0, 1, 2 … 8 in that sequence, with the active entry in its own position. A loop from 0 to 8 does exactly the same. Order can matter in Unity, because enabling or disabling an object runs its `OnEnable` and `OnDisable` callbacks synchronously. Waypoint objects with their own scripts would therefore see the same sequence of events as before.

I considered turning the chain of `if` statements into a `switch` on the tag. It reads the tag only once and would shorten things further. The existing comment already notes that each branch compares against a different value, so only one branch runs per collision. A switch would restructure every branch body without fixing anything, and it is not what this need asks for. The chain stays, and that comment stays true.

I also considered a table that maps each tag to its movement changes and animator value, so the whole handler would become data. That goes too far. Tag "6" starts a coroutine, tag "9" touches `FinishLine`, and "EndLine" writes the static counters shared with the player script. Those do not fit a uniform table. Waypoint visibility is the one part that is truly uniform, so it is the part that gets factored out.

Edge cases should fail exactly as they do now. If the array in the inspector has only eight entries, the tag "2" branch currently sets entries 0 to 7 and then throws an index error at `WayPoints[8]`. The loop does the same at i equal to 8, after the same eight calls. If entry 3 is unassigned, the current code throws a null reference at the `WayPoints[3]` line after entries 0 to 2 are switched. The loop throws at i equal to 3 after switching the same three entries. I am not adding a guard, because that would hide a misconfigured course, which is a different decision from this one.

Tag "9" does not touch the waypoints today. It only shows `FinishLine`, and the comment there says the waypoints stay as tag "8" left them. That remains true, because I do not add a call there. "EndLine" also keeps its counter logic untouched. The player script writes 1 the same way, and the race outcome probably depends on which swimmer gets there first, so those lines must not move.

Here is a worked example. The swimmer enters a trigger tagged "5". Currently `DownwardMovement` becomes true. Entries 0 to 4 become inactive, entry 5 active, and entries 6 to 8 inactive, in that order. With the new lines, `DownwardMovement` still becomes true first. The loop then visits i from 0 to 8 and passes `false` except at i equal to 5. The final state and the order of calls are identical.

A second example is a trigger tagged "6" on a ten-entry array. Today `DownwardMovement` and `ForwardMovement` clear, Swim goes to 2, the backward coroutine starts, entry 6 alone among the first nine is active, and entry 9 keeps whatever state it had. With the new lines, everything up to the coroutine is unchanged. The loop stops before index 9, so entry 9 is again untouched.

The doc comment on `WayPoints` has to change with the code. It says the trigger branches index 0 to 8, but after this change they no longer index anything directly. I will reword it: at least nine non-null entries are needed because every waypoint switch walks indexes 0 to 8. Tag n activates entry n and deactivates the other eight, entries past index 8 are never touched, and entries 0 and 1 are still never reactivated. The class header's description of "leaving one waypoint active" stays accurate.

Callers outside this class only check whether the component is present or list its type among the rival scripts. Neither depends on the trigger internals, and no public member's name or type changes.

A test should pin down the per-tag contract. For each tag from "2" to "8", after the trigger, exactly one of entries 0 to 8 is active and its index equals the tag's number. With a ten-entry array whose last entry starts active, that entry is still active after any waypoint trigger. Tag "9" should leave all waypoint states as they were and only enable `FinishLine`. The movement flags and the Swim value for tags "3", "6" and "8" should match what they are now.

@@ -14,11 +14,15 @@
 public class BreastStrokeAI : MonoBehaviour
 {
 
+    // Number of course waypoints that take part in every switch, indexes 0 to 8.
+    const int WayPointCount = 9;
+
     /// <summary>
-    /// Needs at least nine non-null entries, since the trigger branches index 0 to 8. Tag "n"
-    /// activates entry n, and no branch here reactivates entry 0 or 1.
+    /// Needs at least WayPointCount (nine) non-null entries, since every waypoint switch walks
+    /// indexes 0 to 8. Tag "n" activates entry n and deactivates the other eight; entries past
+    /// index 8 are never touched, and no branch here reactivates entry 0 or 1.
     /// </summary>
-    public GameObject[] WayPoints = new GameObject[9];
+    public GameObject[] WayPoints = new GameObject[WayPointCount];
     public GameObject FinishLine;
     public Animator Anim;
     public bool ForwardMovement;
@@ -67,6 +71,18 @@
         if (UpwardMovement) { transform.Translate(Vector3.up * Time.deltaTime * speed); }
     }
 
+    /// <summary>
+    /// Leaves WayPoints[index] active and every other entry from 0 to 8 inactive, switching them
+    /// in index order. Entries past index 8 keep their current state.
+    /// </summary>
+    void ShowOnlyWayPoint(int index)
+    {
+        for (int i = 0; i < WayPointCount; i++)
+        {
+            WayPoints[i].SetActive(i == index);
+        }
+    }
+
     void OnTriggerEnter(Collider Other)
     {
         // Each branch compares the tag with a different value, so one collision enters only one
@@ -75,16 +91,7 @@
         {
             Debug.Log("#2 ");
             DownwardMovement = false;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-
-            WayPoints[2].SetActive(true);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(2);
         }
         if (Other.gameObject.tag == "3")
         {
@@ -92,44 +99,20 @@
             // Starts a rise with Swim set to 1, which tag "4" stops.
             UpwardMovement = true;
             Anim.SetFloat("Swim", 1);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(true);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(3);
         }
         if (Other.gameObject.tag == "4")
         {
             Debug.Log("#4 ");
             UpwardMovement = false;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(true);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(4);
         }
         if (Other.gameObject.tag == "5")
         {
             Debug.Log("#5 ");
             // Starts a descent, which tag "6" stops.
             DownwardMovement = true;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(true);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(5);
         }
         if (Other.gameObject.tag == "6")
         {
@@ -140,45 +123,21 @@
             // coroutine.
             Anim.SetFloat("Swim", 2);
             StartCoroutine(SwimBackward());
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(true);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(6);
         }
         if (Other.gameObject.tag == "7")
         {
             Debug.Log("#7 ");
             // Second rise; tag "8" stops it and sets Swim to 3.
             UpwardMovement = true;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(true);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(7);
         }
         if (Other.gameObject.tag == "8")
         {
             Debug.Log("#8 ");
             UpwardMovement = false;
             Anim.SetFloat("Swim", 3);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(true);
+            ShowOnlyWayPoint(8);
         }
         if (Other.gameObject.tag == "9")
         {
